A test helper can answer every dialog of an action only in one way: the answer passed to Ausfuehren is applied to all modal dialogs alike. A test that shows a question first and then a file dialog cannot answer them differently. The helper should let such tests give one answer per dialog, in the order the dialogs appear. Any dialog beyond the given answers should still be confirmed with OK, as today.

Today `Ausfuehren` stores its `antwort` parameter in the static `Antwort`, or the OK lambda if none is given. The timer created in `Vorbereiten` then calls `Antwort(dialog)` for every new modal form. That works while all dialogs of an action need the same reaction. A realistic flow, though, is a confirmation question followed by a save dialog. The first wants `DialogResult.Yes` or `No`, the second wants `DateiWaehlen(dialog, "x")`. Each test currently has to write its own lambda that checks the dialog title or counts by hand. That is awkward, and a title check probably breaks as soon as a caption changes.

I want a factory, `Nacheinander(params Action<Form>[] antworten)`. It returns an `Action<Form>` that keeps its own counter and applies the answers in order. Once they run out it falls back to confirming with OK, so it behaves like the present default. A `null` entry also means "confirm with OK", which makes it easy to leave one dialog at the default in the middle of a sequence. For the common case of just setting a result I add `Mit(DialogResult ergebnis)`. Then a test can write `Nacheinander(Mit(DialogResult.No), d => DateiWaehlen(d, "a.txt"))`. I considered letting `Ausfuehren` take an array of answers instead. That would change the signature callers rely on, and it would tie ordering to `Ausfuehren`. A plain factory keeps `Ausfuehren` untouched and composes with any answer.

To avoid writing the OK lambda a third time, I pull it into a private `bestaetigen` field. The `Antwort` initializer, the fallback in `Ausfuehren` and the new factory all use it. The field has to come before `Antwort` in the file, because static field initializers run in textual order. Otherwise `Antwort` would be initialized to null. Behaviour for existing calls does not change: `antwort ?? bestaetigen` yields the same OK assignment as before.

Edge cases. The counter lives in the closure, so each call to `Nacheinander` starts at zero. If one instance is reused across two `Ausfuehren` calls, it continues where it stopped, and the doc comment says it answers "der Reihe nach". With an empty argument list every dialog is simply confirmed. The timer takes dialogs in the order of `Application.OpenForms`, and it sees nested dialogs only once they appear, so the order follows the order of appearance. The counter needs no lock because only the UI thread touches it.

Example: an action shows two modal dialogs and is called with `Nacheinander(Mit(DialogResult.No))`. The first dialog gets `No`, and the second falls back to `OK`. Under the present lines one way to get `No` is to pass `d => d.DialogResult = DialogResult.No`, and then both dialogs receive `No`. A test for this should show two message boxes in one action and check both results, and `Dialoge` should still list both titles.

@@ -23,7 +23,8 @@
 
         public static readonly string Arbeitsverzeichnis = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AnkiWriting.Tests." + Guid.NewGuid().ToString("N"))).FullName;
         public static readonly List<string> Dialoge = new List<string>(); //Titel der beantworteten Dialoge
-        public static Action<Form> Antwort = dialog => dialog.DialogResult = DialogResult.OK;
+        static readonly Action<Form> bestaetigen = dialog => dialog.DialogResult = DialogResult.OK;
+        public static Action<Form> Antwort = bestaetigen;
         public static List<string> StartDialoge;
         public static Control StartSeite;
 
@@ -85,6 +86,24 @@
             }
         }
 
+        /// <summary>Schließt einen Dialog mit dem angegebenen Ergebnis.</summary>
+        public static Action<Form> Mit(DialogResult ergebnis)
+        {
+            return dialog => dialog.DialogResult = ergebnis;
+        }
+
+        /// <summary>Beantwortet die Dialoge der Reihe nach mit den Antworten; null und alle weiteren Dialoge werden mit OK bestätigt.</summary>
+        public static Action<Form> Nacheinander(params Action<Form>[] antworten)
+        {
+            int naechste = 0;
+            return dialog =>
+            {
+                Action<Form> antwort = naechste < antworten.Length ? antworten[naechste] ?? bestaetigen : bestaetigen;
+                naechste++;
+                antwort(dialog);
+            };
+        }
+
         /// <summary>Führt die Aktion auf dem UI-Thread aus; Dialoge werden mit der Antwort geschlossen.</summary>
         public static void Ausfuehren(Action aktion, Action<Form> antwort = null)
         {
@@ -94,7 +113,7 @@
             aufgaben.Add(() =>
             {
                 Dialoge.Clear();
-                Antwort = antwort ?? (dialog => dialog.DialogResult = DialogResult.OK);
+                Antwort = antwort ?? bestaetigen;
                 try
                 {
                     aktion();
